The error mail tests can only wait for one message at a time, so nothing checks what happens when the mail filter holds more than one message type. We want that covered: with errors and debug messages both in the filter, each is mailed exactly once, and after the filter is reduced to debug alone, errors are no longer mailed while debug messages still are. The existing test should also catch an unwanted debug mail or a repeated error mail that turns up late, not only a stray mail from the switched-off period. Otherwise a broken filter could pass unnoticed.

The helper MailsOnceArrived takes one marker and returns as soon as any mail with the subject contains it. That is enough when a single message is expected. It does not work for a case that expects two mails, because the helper hands back whatever is in the maildir when the first of them lands, and the other may still be on its way. That is the main thing standing between the tests and a filter made of several types.

Suppose the first try finds one mail holding "error a", and the second try finds that mail plus one holding "debug b". Today a call with the marker "error a" returns on the first try with one text, and a check for "debug b" on that result fails although nothing is wrong. If the helper accepts both markers and returns only when each is held by some mail, the first try is not enough, the second is, and the result has two texts. The order of arrival stops mattering.

I could call the helper twice, once per marker, and use the second result. That works, but each wait would get its own 300 tries, and the reader would have to work out why the first result is thrown away. Taking the markers as a params array keeps one time limit for the whole wait and leaves calls such as MailsOnceArrived(subject, again) valid as they stand. With one marker, the condition means what it means now, and the timeout still reads "no mail with " followed by that marker. With two, it lists both, separated by a comma, without saying which is missing. That is acceptable for a failing test. An empty list of markers would return at once, but no call has a reason to pass one.

The new case puts eError and eDebug together in the mail filter, logs one message of each, and waits for both. It then asserts that exactly one mail holds each marker. I count mails per marker rather than the total, so a failure points at the message that was repeated or lost. The log filter has to let both types through, otherwise the debug message might never reach the mailing step, so the test sets it explicitly.

For the second half I reduce the filter to eDebug rather than to eError. A filter misread as a minimum severity would probably behave correctly with eError alone and still pass, because debug would fall below it. With eDebug alone, such a reading would mail the error as well, while a real set of types must not. So the test logs an error that should be dropped, then a debug message that should arrive, and checks that the first is absent once the second is there.

A negative check like this can never be absolute, since a stray mail could come later still. Waiting for a message logged afterwards is the approach the existing test already takes with off and again, and I keep to it rather than add a fixed sleep. Both mails of the first half are awaited before the filter changes, so the result does not depend on whether the options are read when Log is called or when the mail goes out.

The same wait in the existing test can do more. After again arrives, the only thing checked is that off is absent. The test's earlier messages, outside and inside, are probably examined as soon as the error mail lands, so a debug mail slower than that would slip by. If the final texts hold one mail with outside in addition to inside and again, the present assertion passes. Checking the same array for outside, and for exactly one mail with inside, makes it fail at no extra waiting.

The new test needs the same cleanup as the existing one: mailing switched off, credentials blanked, and mails with its subject deleted. I repeat those few statements in its own finally block, which keeps each test readable by itself. Its subject carries a fresh Guid, so the two cases do not pick up each other's mails. What remains to be checked is that the maildir keeps delivered mails in place until the tests delete them, since the final count of inside relies on that.

@@ -12,19 +12,19 @@
     {
         const string Mails = "/tmp/st-mail/new";
 
-        // The texts of the mails in the maildir with this subject, once one holds the marker.
-        static string[] MailsOnceArrived(string subject, string marker)
+        // The texts of the mails in the maildir with this subject, once each marker is in one of them.
+        static string[] MailsOnceArrived(string subject, params string[] markers)
         {
             // Polls every 100 ms for up to 300 tries, about 30 seconds, because a mail arrives
-            // some time after Log returns; it returns all mails with the subject once any one of
-            // them holds the marker.
+            // some time after Log returns; it returns all mails with the subject once every
+            // marker is held by at least one of them, in whatever order the mails come.
             for (var i = 0; i < 300; i++, Thread.Sleep(100))
             {
                 var mails = Directory.GetFiles(Mails).Select(File.ReadAllText).Where(m => m.Contains(subject)).ToArray();
-                if (mails.Any(m => m.Contains(marker)))
+                if (markers.All(marker => mails.Any(m => m.Contains(marker))))
                     return mails;
             }
-            throw new TimeoutException("no mail with " + marker);
+            throw new TimeoutException("no mail with " + string.Join(", ", markers));
         }
 
         [Fact]
@@ -59,7 +59,46 @@
                 ErrorLog.Log(ErrorLogType.eError, off);
                 ErrorLog.SetEmailOptions(ErrorLogType.eError, "127.0.0.1", "ticker@example.com", "ops@example.com", subject);
                 ErrorLog.Log(ErrorLogType.eError, again);
-                Assert.DoesNotContain(MailsOnceArrived(subject, again), m => m.Contains(off));
+                var mails = MailsOnceArrived(subject, again);
+                Assert.DoesNotContain(mails, m => m.Contains(off));
+                // A late debug mail or a second error mail has had time to show up by now too.
+                Assert.DoesNotContain(mails, m => m.Contains(outside));
+                Assert.Single(mails, m => m.Contains(inside));
+            }
+            finally
+            {
+                ErrorLog.SetEmailOptions(ErrorLogType.eNone, "", "", "", "");
+                ErrorLog.SetEmailCredentials("", "");
+                foreach (var file in Directory.GetFiles(Mails).Where(f => File.ReadAllText(f).Contains(subject)))
+                    File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void EveryTypeInTheEmailFilterIsMailedAndNoOther()
+        {
+            var subject = "ErrorLog test " + Guid.NewGuid();
+            var error = "error " + Guid.NewGuid();
+            var debug = "debug " + Guid.NewGuid();
+            var dropped = "dropped " + Guid.NewGuid();
+            var last = "last " + Guid.NewGuid();
+            ErrorLog.SetLogFilter(ErrorLogType.eError | ErrorLogType.eDebug);
+            ErrorLog.SetEmailCredentials("ticker", "secret");
+            ErrorLog.SetEmailOptions(ErrorLogType.eError | ErrorLogType.eDebug, "127.0.0.1", "ticker@example.com", "ops@example.com", subject);
+            try
+            {
+                ErrorLog.Log(ErrorLogType.eError, error);
+                ErrorLog.Log(ErrorLogType.eDebug, debug);
+                var mails = MailsOnceArrived(subject, error, debug);
+                Assert.Single(mails, m => m.Contains(error));
+                Assert.Single(mails, m => m.Contains(debug));
+
+                // The filter is a set of types and not a least severity: with eDebug alone in it,
+                // an error must not be mailed, while a debug message still is.
+                ErrorLog.SetEmailOptions(ErrorLogType.eDebug, "127.0.0.1", "ticker@example.com", "ops@example.com", subject);
+                ErrorLog.Log(ErrorLogType.eError, dropped);
+                ErrorLog.Log(ErrorLogType.eDebug, last);
+                Assert.DoesNotContain(MailsOnceArrived(subject, last), m => m.Contains(dropped));
             }
             finally
             {
